Startup path rewriting breaks whenever a configured resource path or log folder is shorter than four characters, such as "/js", "css" or "D:\". The check throws, startup marks itself failed, and every setting after that one is left relative, including the PG log path and the Nokia styles. Short relative values should be rewritten like any other, while values already starting with "http" stay as they are.

UpdateVars turns relative settings into absolute ones. For each setting it asks `Substring(0, 4) != "http"` to decide whether the value is still relative. Substring throws ArgumentOutOfRangeException when the string has fewer than four characters. A short but perfectly valid relative path therefore lands in the catch block. That block sets CommonMethods.StartUpFlag to 1 and logs the exception. Because the settings are handled one after another, everything after the short one keeps its relative value. A short CONST_STR_LOG means PG_LOGFILE_PATH is never set. If anything before NOKIA_STYLEXML_FILEPATH is short, PopulateNokiaStyles never runs.

Take a request to https://host/app/x.aspx. HttpUrl becomes "https://host", because IndexOf("/", 8) finds the slash after the host. Say JS_FOLDER_PATH is "/js". Today the first check throws and none of the paths are rewritten. With the fix, "/js" is not an http value, so it becomes "https://host/js" and the rest go through as usual. A second case: CONST_STR_LOG is "D:\". Today it throws. Now it is treated as a folder: it already ends with a backslash, so PG_LOGFILE_PATH becomes "D:\PG".

I want one small private static helper that answers "does this value already start with http" using an ordinal StartsWith, and all thirteen checks should call it. An ordinal comparison keeps the exact, case-sensitive meaning of today's `==` on the first four characters. It simply returns false for shorter strings instead of throwing. Patching each call site with a length guard would repeat the same condition thirteen times and make it easy to miss one. The helper keeps the prefix rule in one place. The body of each branch stays exactly as it is.

Some edge cases still need a decision. A null setting still throws, now a NullReferenceException inside the helper. It reaches the same catch and sets the same flag, so failure handling for missing configuration does not change. An empty string used to throw. Now it counts as relative and gets the host prefix, which points at the site root; for the log folder that gives "\PG". Values such as "http://cdn/js" or "https://x" behave exactly as before. The catch comment about paths staying as far as they had been rewritten remains true for real failures.

Running UpdateVars in a test needs a live request, but the helper can be called through reflection, the same way the tests already reach the non-public Session_End. A test should check that "", "a", "/js" and "D:\" give false, that "http://x" and "https://x" give true, and that "HTTP://x" gives false, which matches today's case-sensitive comparison.

@@ -207,53 +207,53 @@
                     HttpUrl = HttpUrl.Substring(0, HttpUrl.IndexOf("/", 8));
                 }
 
-                if (ConfigManager.JS_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.JS_FOLDER_PATH))
                 {
                     ConfigManager.JS_FOLDER_PATH = HttpUrl + ConfigManager.JS_FOLDER_PATH;
                 }
-                if (ConfigManager.NETNET_IMAGES_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.NETNET_IMAGES_FOLDER_PATH))
                 {
                     ConfigManager.NETNET_IMAGES_FOLDER_PATH = HttpUrl + ConfigManager.NETNET_IMAGES_FOLDER_PATH;
                 }
-                if (ConfigManager.SL_IMAGES_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.SL_IMAGES_FOLDER_PATH))
                 {
                     ConfigManager.SL_IMAGES_FOLDER_PATH = HttpUrl + ConfigManager.SL_IMAGES_FOLDER_PATH;
                 }
-                if (ConfigManager.AJAX_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.AJAX_FOLDER_PATH))
                 {
                     ConfigManager.AJAX_FOLDER_PATH = HttpUrl + ConfigManager.AJAX_FOLDER_PATH;
                 }
-                if (ConfigManager.SWF_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.SWF_FOLDER_PATH))
                 {
                     ConfigManager.SWF_FOLDER_PATH = HttpUrl + ConfigManager.SWF_FOLDER_PATH;
                 }
-                if (ConfigManager.CSS_NETNET_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.CSS_NETNET_FOLDER_PATH))
                 {
                     ConfigManager.CSS_NETNET_FOLDER_PATH = HttpUrl + ConfigManager.CSS_NETNET_FOLDER_PATH;
                 }
-                if (ConfigManager.CSS_HINDI_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.CSS_HINDI_FOLDER_PATH))
                 {
                     ConfigManager.CSS_HINDI_FOLDER_PATH = HttpUrl + ConfigManager.CSS_HINDI_FOLDER_PATH;
                 }
-                if (ConfigManager.CSS_SL_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.CSS_SL_FOLDER_PATH))
                 {
                     ConfigManager.CSS_SL_FOLDER_PATH = HttpUrl + ConfigManager.CSS_SL_FOLDER_PATH;
                 }
-                if (ConfigManager.CSS_IWIN_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.CSS_IWIN_FOLDER_PATH))
                 {
                     ConfigManager.CSS_IWIN_FOLDER_PATH = HttpUrl + ConfigManager.CSS_IWIN_FOLDER_PATH;
                 }
-                if (ConfigManager.FILES_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.FILES_FOLDER_PATH))
                 {
                     ConfigManager.FILES_FOLDER_PATH = HttpUrl + ConfigManager.FILES_FOLDER_PATH;
                 }
-                if (ConfigManager.FILES_HI_FOLDER_PATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.FILES_HI_FOLDER_PATH))
                 {
                     ConfigManager.FILES_HI_FOLDER_PATH = HttpUrl + ConfigManager.FILES_HI_FOLDER_PATH;
                 }
                 // For a non-URL log setting, the PG log path is that folder plus a backslash if
                 // one is missing, plus "PG": "D:\Logs" becomes "D:\Logs\PG".
-                if (ConfigManager.CONST_STR_LOG.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.CONST_STR_LOG))
                 {
                     PGConfigManager.PG_LOGFILE_PATH = ConfigManager.CONST_STR_LOG;
                     if (!PGConfigManager.PG_LOGFILE_PATH.EndsWith("\\"))
@@ -262,7 +262,7 @@
                     }
                     PGConfigManager.PG_LOGFILE_PATH += "PG";
                 }
-                if (ConfigManager.NOKIA_STYLEXML_FILEPATH.Substring(0, 4) != "http")
+                if (!IsHttpUrl(ConfigManager.NOKIA_STYLEXML_FILEPATH))
                 {
                     // The style XML setting is mapped to a physical file path and stored before
                     // PopulateNokiaStyles is called.
@@ -279,5 +279,14 @@
                 ErrorLog.WriteLog("Global.asax", "UpdateVars", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exc);
             }
         }
+
+        /// <summary>
+        /// Reports whether a configured value already starts with "http" and so is left as it is.
+        /// Values shorter than four characters are treated as relative instead of failing.
+        /// </summary>
+        private static bool IsHttpUrl(string path)
+        {
+            return path.StartsWith("http", StringComparison.Ordinal);
+        }
     }
 }
